Grouped trace messages written while no tracer is set are held in a queue with no size limit. A process that never initializes tracing, or keeps writing after Exit, holds every such message in memory for as long as it runs. Keep only the newest of them, ten thousand by default, and let a host choose another limit, including none at all. When messages have been discarded, the next successful Initialize should say how many, ahead of the replayed ones and subject to the same filters, so a reader of the trace knows the beginning is incomplete.

The weak point is the message queue, `cache`. Its own comment says that it has no size limit and is emptied only by `ClearCaches`, and `AddToCache` does nothing but enqueue. `ClearCaches` takes a tracer as its argument, so the queue shrinks only when somebody supplies one. Until that moment each grouped message costs a tuple and a string that nothing can release.

For a process that initializes tracing early, this is harmless. It matters in two other cases. One is a process that uses the library and never sets up tracing at all. The other is the time after `Exit`: the header says that grouped writes are then queued again until the next Initialize, and the runtime hosts do call `DebugTrace.Exit()`. If no second Initialize follows, whatever still writes with a group feeds a queue that nobody will ever read.

So the queue needs a bound, and the first question is which end to cut. Refusing new messages once it is full would keep the very first ones, but the trace would then have a hole between the replayed part and the live output. Discarding from the front keeps an unbroken run of messages that leads up to the moment the tracer arrives. After `Exit` the recent messages are also the more interesting ones. I therefore discard the oldest, which `TryDequeue` on a `ConcurrentQueue` gives directly.

Losing messages silently would replace one problem with a worse one, because a reader would take the first replayed line for the start of the story. The loss has to be stated in the trace itself. The open point is under which module, level and group to state it. A fixed module name of my own would have to pass a filter that knows nothing about that module, and I would be guessing whether the line ever appears.

Instead I count discarded messages by the level, module name and group they were written with. At Initialize each count goes through the same `CheckToTrace` and `WriteThis` calls that replayed messages use. A notice then appears exactly where the lost messages would have appeared. If ten thousand Verbose messages are discarded for a module whose Verbose output is off, they would have been filtered out at replay anyway, and no notice is written for them. The dictionary grows with the number of distinct combinations, not with the number of messages, so it should stay small.

Take the default limit of 10000 and a process that writes 10250 grouped messages, all with the same module, level and group, before it calls Initialize. Under the present lines the queue holds 10250 entries, and all of them are replayed if the filter lets them pass. Under the new lines it holds the last 10000. The tracer first receives "250 earlier message(s) discarded while no tracer was set", followed by those 10000 messages in their original order.

A smaller case shows the split by key. With the limit set to 2, a process writes one Verbose message for module A, one Exception message for module B, and then two more Verbose messages for A. Today four entries wait. With the bound, the third write pushes out the first A message and the fourth pushes out the B message, so the queue holds the last two A messages and there are two counts of 1. At Initialize, A and B each get their own notice, if their own filter passes.

The limit is a static property, `PendingMessageLimit`, because the class is static and the setting must be usable before any tracer exists. That rules out an argument to Initialize: a process that never calls Initialize is precisely the one that needs the bound. Lowering the value trims what is already waiting, so a host that sets it late still gets what it asked for. Raising it to `int.MaxValue` is in practice today's behaviour, for anybody who wants that back.

Zero is a sensible value: nothing is kept and everything is counted. The message is enqueued and trimmed again straight away, which needs no special branch. A negative value has no meaning of its own. I could throw, but tracing setup that brings down a host over a bad number is a poor trade, so the setter treats anything below zero as zero, and the property's comment says so.

Enqueueing and trimming have to happen as one step. If two threads each enqueue and then each look at `Count`, both can see the same excess and both dequeue, which discards one message too many. A dedicated `cacheLock` around the two operations prevents that and also protects the dictionary, which is not safe for concurrent use. I do not reuse `instanceLock`, since that one is meant to guard only the instance field. The new lock is held for a few queue and dictionary operations, and never while the tracer is called.

For the same reason the report takes the whole dictionary out under the lock, puts an empty one in its place, and calls the tracer afterwards. The swap also resets the counts, so a later Exit and Initialize cycle reports only its own losses. When nothing has been discarded, the dictionary is empty, the loop has nothing to visit, and no extra line reaches the trace.

Order inside `ClearCaches` matters. The configs must still be applied first, because the notice is filtered by module and group just as the messages are. The notice comes next, before the replay loop, since every message it counts is older than the ones still waiting. The replay loop itself stays as it is. A thread that found no tracer just before Initialize can still enqueue late. If it hits a full queue during the replay, its discard is counted and reported by the following Initialize, which I accept.

The default of 10000 is a judgement. It bounds the number of messages, not bytes, so very long texts can still add up, but counting messages is cheap and easy to explain. I expect an ordinary startup to stay well under it, though it is worth checking the noisiest host with all its groups in use. The comments that promise an unlimited queue become false, so the header, the comment on `cache` and the summary of the grouped write all have to mention the bound.

A test should set a small limit, write more grouped messages than that, initialize with a recording tracer, and check that the notice comes first with the right count and that only the newest messages follow, in order. Further cases are a run that stays within the limit and yields no notice, a filtered module that yields none either, a limit lowered while messages wait, and zero. Because the state is static, each test has to call `Exit` and restore the limit when it finishes.

@@ -2,12 +2,14 @@
  * Keeps one process-wide DebugTracer and forwards level and group checks, trackers and writes to
  * it, reading the tracer inside instanceLock and then calling it after the lock is released. Until
  * Initialize runs, module configs from AddTraceModule and messages written with a group are held
- * in two concurrent queues. Messages written without a group are dropped in that period. The first
- * successful Initialize stores the tracer, drains the config queue and then replays the queued
- * messages through the tracer's own filters. Exit clears the tracer, so grouped writes are queued
- * again until the next Initialize.
+ * in two concurrent queues. The message queue keeps only the newest PendingMessageLimit entries and
+ * counts the ones it discards. Messages written without a group are dropped in that period. The
+ * first successful Initialize stores the tracer, drains the config queue, reports the discarded
+ * messages and then replays the queued ones, all through the tracer's own filters. Exit clears the
+ * tracer, so grouped writes are queued again until the next Initialize.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 #pragma warning disable CA1064 // loggers are not allowed to throw exception by defintion
@@ -27,10 +29,25 @@
         private static readonly object instanceLock = new();
 
         /// <summary>
-        /// Grouped messages written before a tracer exists; this queue has no size limit and is
-        /// emptied only by ClearCaches.
+        /// Grouped messages written before a tracer exists, oldest first; TrimCache discards from
+        /// the front beyond pendingMessageLimit, and ClearCaches empties the queue.
         /// </summary>
         private static readonly ConcurrentQueue<(DebugTraceLevel level, string moduleName, Enum group, string text)> cache = new();
+
+        /// <summary>
+        /// Guards pendingMessageLimit, discardedMessages and the enqueue-and-trim step on cache;
+        /// no tracer call is made while it is held.
+        /// </summary>
+        private static readonly object cacheLock = new();
+
+        /// <summary>
+        /// Number of messages discarded since the last report, by the level, module and group they
+        /// were written with, so the report can pass the same filter as the messages themselves.
+        /// </summary>
+        private static Dictionary<(DebugTraceLevel level, string moduleName, Enum group), long> discardedMessages = new();
+
+        private static int pendingMessageLimit = 10000;
+
         /// <summary>
         /// Module configs registered before a tracer exists, for example by DebugTraceSource
         /// constructors; ClearCaches hands them to the tracer.
@@ -47,6 +64,32 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of grouped messages kept while no tracer is set, 10000 by default. When more
+        /// arrive, the oldest are discarded and the next successful Initialize reports how many.
+        /// Lowering the limit also trims messages that are already waiting; zero or less keeps
+        /// none.
+        /// </summary>
+        public static int PendingMessageLimit
+        {
+            get
+            {
+                lock (cacheLock)
+                {
+                    return pendingMessageLimit;
+                }
+            }
+            set
+            {
+                lock (cacheLock)
+                {
+                    // A negative limit counts as zero; setting up tracing must not throw.
+                    pendingMessageLimit = value < 0 ? 0 : value;
+                    TrimCache();
+                }
             }
         }
 
@@ -322,7 +365,26 @@
 
         private static void AddToCache(DebugTraceLevel level, string moduleName, Enum group, string text)
         {
-            cache.Enqueue((level, moduleName, group, text));
+            // One step under the lock, so concurrent writers never trim the same excess twice.
+            lock (cacheLock)
+            {
+                cache.Enqueue((level, moduleName, group, text));
+                TrimCache();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest messages beyond the limit and counts them; the caller holds
+        /// cacheLock.
+        /// </summary>
+        private static void TrimCache()
+        {
+            while (cache.Count > pendingMessageLimit && cache.TryDequeue(out var discarded))
+            {
+                var key = (discarded.level, discarded.moduleName, discarded.group);
+                discardedMessages.TryGetValue(key, out var count);
+                discardedMessages[key] = count + 1;
+            }
         }
 
         private static void AddToCache(DebugTraceGroupsConfigList groupsConfigList)
@@ -340,6 +402,9 @@
             {
                 debugTracer.AddTraceModule(groupConfigs);
             }
+
+            // Discarded messages are older than all queued ones, so their report precedes the replay.
+            ReportDiscardedMessages(debugTracer);
 
             while (cache.TryDequeue(out var cacheEntry))
             {
@@ -353,7 +418,31 @@
         }
 
         /// <summary>
-        /// Grouped write: before Initialize the message is queued instead of being lost.
+        /// Writes one line per level, module and group that lost messages, if that combination
+        /// passes the tracer's filters, and starts counting from zero again.
+        /// </summary>
+        private static void ReportDiscardedMessages(DebugTracer debugTracer)
+        {
+            Dictionary<(DebugTraceLevel level, string moduleName, Enum group), long> discarded;
+            lock (cacheLock)
+            {
+                discarded = discardedMessages;
+                discardedMessages = new();
+            }
+
+            foreach (var entry in discarded)
+            {
+                var (level, moduleName, group) = entry.Key;
+                if (debugTracer.CheckToTrace(level, moduleName, group))
+                {
+                    debugTracer.WriteThis(moduleName, level, group, $"{entry.Value} earlier message(s) discarded while no tracer was set\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grouped write: before Initialize the message is queued instead of being lost, as long as
+        /// it is among the newest PendingMessageLimit messages.
         /// </summary>
         public static void Write(DebugTraceLevel level, string moduleName, Enum group, string text)
         {
